The drag-selection test casts the selected shape and then bolts a separate right-button check onto the end of the left-drag test. If the left drag fails, the right-drag expectation is never run. The checks should fail with clear assertion messages and report each drag behaviour on its own.

Right now `MainForm_LeftDragOnItsCanvas_SelectsTheVisibleShapesInTheFrame` takes the single entry from a left drag and casts it straight to `RectangleShape` to compare its bounds. Then, after a trailing comment, it calls `Drag(MouseButtons.Right)` and asserts the result is null. That is two awkward idioms in one method. The bare cast turns a wrong shape type into an `InvalidCastException` instead of an assertion failure. And bundling two behaviours into one fact means the second is hidden behind the first. Suppose a left drag selects two shapes: `Assert.Single` fails and the right-button expectation is never checked. The method name also only describes the left drag, so a right-drag failure would be reported under the wrong name.

I want xUnit's own type assertion in place of the cast. `Assert.IsAssignableFrom<RectangleShape>` returns the typed value just as the cast does, and it accepts every non-null value the cast accepts, including subclasses. So nothing is loosened. I choose it over `Assert.IsType` because the exact-type check would be stricter than today's test. The entry is probably the same `RectangleShape` instance that was stored, but I don't want to rest on that. The right-drag check moves into its own fact, and its name states what the old comment said: the selection is left null. Since the comment now lives in the method name, I drop it rather than keep a duplicate.

Two examples show the difference. First, a left drag that yields one entry of some other `ShapeBase` subclass: today that throws `InvalidCastException` out of the test body. With the change it fails as an xUnit assertion naming the expected and actual types. Second, a left drag that selects shapes 1 and 3: today `Assert.Single` fails and the right-drag result is never looked at. With the change the left fact fails and the right fact still runs and reports on its own.

`Drag` itself, the shape layout and the bounds `new Rectangle(10, 10, 30, 30)` stay as they are, and no check is dropped. Each fact now builds its own `MainForm`, which it already did per `Drag` call, so the work done is unchanged.

@@ -82,8 +82,13 @@
         public void MainForm_LeftDragOnItsCanvas_SelectsTheVisibleShapesInTheFrame()
         {
             ShapeBase selected = Assert.Single(Drag(MouseButtons.Left).Entries);
-            Assert.Equal(new Rectangle(10, 10, 30, 30), ((RectangleShape)selected).GetBounds());
-            // A right-button drag is expected to leave the selection null.
+            RectangleShape rectangle = Assert.IsAssignableFrom<RectangleShape>(selected);
+            Assert.Equal(new Rectangle(10, 10, 30, 30), rectangle.GetBounds());
+        }
+
+        [Fact]
+        public void MainForm_RightDragOnItsCanvas_LeavesTheSelectionNull()
+        {
             Assert.Null(Drag(MouseButtons.Right));
         }
     }
